The mission pages in menu 10 always slide between missions at one fixed pace, and there is no way to turn the slide off or to speed it up. That matters for fast browsing and for players who prefer no motion. The page also ignores game mode changes. It only compares the new mission number with the last one shown, so switching mode can leave the previous mode's mission on screen, or slide in a direction that means nothing. What's wanted: an option to switch missions instantly, a way to tune the slide speed, and an immediate refresh when the game mode changes.

While menu 10 is showing, Update watches `menuCtrl.missionID[menuCtrl.gameMode]` against `lastMissionID`. When the id goes up, it stages page 1 at x = 1280, fills it with UpdateMission(1) and sets `dir` to 1. When the id goes down, it stages page 1 at -1280 and sets `dir` to -1. On the following frames page 0 eases toward ∓1280 and, at the end, copies page 1 and snaps back to 0. The easing factor is a fixed 6·dt for the first half and 12·dt after -640/640. The comment above it works out 10% and then 20% of the remaining gap per frame at 60 fps.

There are two gaps here. The first is that the motion cannot be controlled. Nothing lets a caller make the slide faster or skip it. The second is that the comparison only looks at the mission id. The class declares `lastGameMode`, but nothing in Update or InitMission ever sets or reads it.

Here is an example of the second gap. Mode 1 is showing mission 3, so `lastMissionID` is 3. Then `gameMode` becomes 2 while `missionID[2]` is also 3. Update sees 3 against 3 and does nothing, so the page keeps showing mode 1's title, cost, reward and picture. If `missionID[2]` were 5 instead, the page would slide left as if the player had stepped forward two missions, which is meaningless across two separate mission lists. InitMission probably runs whenever the menu opens, which hides this most of the time, but the page itself should not depend on that.

I want three behaviours. A public `slideEnabled` switch, on by default, decides whether a mission change slides or replaces the page at once. A public `slideSpeed`, 1 by default, scales the easing rate. And a change of game mode always replaces the page at once, with no slide, and records the mode in `lastGameMode` so the check only fires once. Both new fields get field initializers. The constructor sets `dir` and `alphaCount` the same way, and MenuScene builds the component with AddComponent, so the defaults reach it and the existing scene setup behaves as it does today.

To keep the two slide directions from drifting apart, I am pulling the repeated pieces into small helpers. The staging code for +1280 and -1280 is identical apart from the sign, so one method taking the direction can set page 1 to 1280·d, fill it, record `lastMissionID` and set `dir` = d. For d = 1 that gives 1280 and for d = -1 it gives -1280, exactly as before. The end-of-slide block also appears twice: UpdateMission(0), page 0 back to x = 0, `dir` = 0. That becomes a single finishing method. A third method shows the current mission at once. It fills page 1 and then page 0, in the order the UpdateMission summary demands. It puts page 0 at 0, records both `lastGameMode` and `lastMissionID`, and leaves `dir` at 0. Page 1 is not moved, because after a slide it already sits off screen at ±1280 and nothing else reads its position.

An alternative would be to honour `slideEnabled` inside the two `dir` branches, for example by jumping page 0 straight to ∓1280. That still costs a frame per switch and keeps two near-identical blocks. Skipping the slide at the point where the change is detected is simpler and looks the same to the player.

For speed, each per-frame factor goes through one helper. It multiplies the rate (6 or 12) by `slideSpeed` and `Time.deltaTime` and caps the result at 1. Without the cap, a large speed or a long frame would push page 0 past the edge. With 6·20·(1/60) = 2, for instance, x would jump from 0 to -2560 before the end branch caught it. With the cap it lands on exactly -1280. Then `> -1278` is false on the next frame and the slide finishes cleanly. A speed of zero or less would keep page 0 from ever reaching the edge, so the helper treats it as 1 rather than stalling the menu.

Some worked values, at 60 fps with speed 1: the first frame moves page 0 from 0 to 0 + 0.1·(-1280) = -128, the same as the current 6·dt. At speed 2 the step is 0.2, so x reaches -256. At speed 20 the step is capped at 1, so x is -1280 after one frame and the swap happens on the frame after. With `slideEnabled` false, a change from mission 2 to mission 3 fills both pages in the same Update call, page 0 stays at 0, and `dir` never leaves 0.

There is one case to handle while a slide is running: turning `slideEnabled` off mid-slide. Left alone, the slide would keep easing even though the option now says no sliding. So before the `dir` branches, Update checks for `dir != 0` with the slide disabled. If so, it finishes straight away through the shared finishing method and returns. Page 1 was filled when the slide began, so page 0 copies the right mission.

A mode change during a slide needs no special path. The `dir` branches finish the slide into whatever page 1 holds. On the next idle frame the mode check sees `gameMode` different from `lastGameMode` and replaces the page with the new mode's mission.

The mode check comes before the id comparisons in the idle branch, because an id compared across modes is the very thing I want to stop trusting. InitMission also has to record `lastGameMode`. Otherwise, after opening the menu in mode 1 or 2, the first Update would see the default 0 and refresh again. That refresh would be harmless but pointless, and it would look like a bug in a test. InitMission keeps its current order and does not touch `dir` or the page positions, so callers that rely on it see no difference.

A few comments become false and need mending. The easing comment must mention the speed factor and the cap, and no longer claim the gap never closes, since with a cap of 1 it can close exactly on the edge. The staging comment moves next to the id comparisons and says what happens with the slide off. A new comment explains why a mode change replaces the page at once.

Existing callers keep their behaviour. MenuControl still calls InitMission. With the defaults, every mission change still slides with the same per-frame factors whenever dt is under a twelfth of a second, because `Mathf.Min(1f, 12·1·dt)` then equals 12·dt and `Mathf.Min(1f, 6·1·dt)` equals 6·dt. The existing test expectations, with page 0 at x = 0 after the swap and the completed badge copied to page 0, still hold.

Tests should pin down several things. With `slideEnabled` false, changing `missionID` and running one Update leaves `pages[0].localPosition.x` at 0, `dir` at 0, and page 0's title already showing the new mission number. Changing `gameMode` to one whose mission id equals the old one still refreshes the page and sets `lastGameMode`. A large `slideSpeed` never moves page 0 beyond -1280 or 1280. Disabling the slide mid-way completes the swap on the next Update.

@@ -24,6 +24,16 @@
   public int dir;
 
   public int alphaCount;
+
+  /// <summary>
+  /// When false, a new mission replaces the shown one at once instead of sliding in.
+  /// </summary>
+  public bool slideEnabled = true;
+
+  /// <summary>
+  /// Scales the slide pace. 1 is the usual speed; zero or less counts as 1.
+  /// </summary>
+  public float slideSpeed = 1f;
   
    public Text[] textMissionTitle;
    public Text[] textMissionDescp;
@@ -49,60 +59,56 @@
    // Runs only while menu 10 is showing.
    if(menuCtrl.menuID!=10) return;
    
+   // With the slide turned off, one already under way ends at once.
+   if(dir!=0 && !slideEnabled){
+	FinishSlide();
+	return;
+   }
+   
    if(dir==0){
-   	// The new mission is drawn on page 1, staged at +1280 for a higher id or -1280 for a lower
-   	// one. Page 0 then slides the opposite way.
-   	if(menuCtrl.missionID[menuCtrl.gameMode]>lastMissionID){
-		Vector3 pagePos = pages[1].localPosition;
-		pagePos.x = 1280f;
-		pages[1].localPosition = pagePos;
-		UpdateMission( 1 );
-		lastMissionID=menuCtrl.missionID[menuCtrl.gameMode];
-		dir=1;
-	}else if(menuCtrl.missionID[menuCtrl.gameMode]<lastMissionID){
-		Vector3 pagePos = pages[1].localPosition;
-		pagePos.x = -1280f;
-		pages[1].localPosition = pagePos;
-		UpdateMission( 1 );
-		lastMissionID=menuCtrl.missionID[menuCtrl.gameMode];
-		dir=-1;
+   	// Another game mode has its own mission list, so its ids can't be compared with the last
+   	// one shown. The new mode's mission replaces the page at once.
+   	// Otherwise the new mission is drawn on page 1, staged at +1280 for a higher id or -1280
+   	// for a lower one, and page 0 slides the opposite way. With the slide off it replaces
+   	// page 0 at once.
+   	int curID=menuCtrl.missionID[menuCtrl.gameMode];
+   	if(menuCtrl.gameMode!=lastGameMode){
+		ShowMissionNow();
+	}else if(curID>lastMissionID){
+		if(slideEnabled) BeginSlide(1);
+		else ShowMissionNow();
+	}else if(curID<lastMissionID){
+		if(slideEnabled) BeginSlide(-1);
+		else ShowMissionNow();
 	}
 	}else if(dir==1){
-		// Each frame page 0 closes 6·dt of the remaining gap, or 12·dt past halfway. At 60 fps
-		// that is 10% and then 20%. The gap only shrinks and never closes, so the slide ends
-		// within 2 units of the edge.
+		// Each frame page 0 closes 6·dt of the remaining gap, or 12·dt past halfway, both scaled
+		// by slideSpeed and capped at the whole gap. At 60 fps and speed 1 that is 10% and then
+		// 20%. The gap only shrinks, so the slide ends on the edge or within 2 units of it.
 		if(pages[0].localPosition.x>-640){
 			Vector3 pagePos = pages[0].localPosition;
-			pagePos.x=pages[0].localPosition.x+6*Time.deltaTime*(-1280-pages[0].localPosition.x);
+			pagePos.x=pages[0].localPosition.x+SlideStep(6)*(-1280-pages[0].localPosition.x);
 			pages[0].localPosition = pagePos;
 		} else if(pages[0].localPosition.x>-1278){
 			Vector3 pagePos = pages[0].localPosition;
-			pagePos.x=pages[0].localPosition.x+12*Time.deltaTime*(-1280-pages[0].localPosition.x);
+			pagePos.x=pages[0].localPosition.x+SlideStep(12)*(-1280-pages[0].localPosition.x);
 			pages[0].localPosition = pagePos;
 		} else {
 			// At the end, page 0 takes page 1's content and jumps back to 0, so the swap can't be
 			// seen.
-			UpdateMission(0);
-			Vector3 pagePos = pages[0].localPosition;
-			pagePos.x = 0f;
-			pages[0].localPosition = pagePos;
-			dir=0;
+			FinishSlide();
 		}
 	}else if(dir==-1){
 		if(pages[0].localPosition.x<640){
 			Vector3 pagePos = pages[0].localPosition;
-			pagePos.x=pages[0].localPosition.x+6*Time.deltaTime*(1280-pages[0].localPosition.x);
+			pagePos.x=pages[0].localPosition.x+SlideStep(6)*(1280-pages[0].localPosition.x);
 			pages[0].localPosition = pagePos;
 		} else if(pages[0].localPosition.x<1278){
 			Vector3 pagePos = pages[0].localPosition;
-			pagePos.x=pages[0].localPosition.x+12*Time.deltaTime*(1280-pages[0].localPosition.x);
+			pagePos.x=pages[0].localPosition.x+SlideStep(12)*(1280-pages[0].localPosition.x);
 			pages[0].localPosition = pagePos;
 		} else {
-			UpdateMission(0);
-			Vector3 pagePos = pages[0].localPosition;
-			pagePos.x = 0f;
-			pages[0].localPosition = pagePos;
-			dir=0;
+			FinishSlide();
 		}
 	}
    
@@ -162,7 +168,50 @@
 	// Page 1 has to be filled before page 0 copies it.
 	UpdateMission(1);
 	UpdateMission(0);
+	lastGameMode=menuCtrl.gameMode;
 	lastMissionID=menuCtrl.missionID[menuCtrl.gameMode];
+   }
+
+   // Stages page 1 at 1280·d with the current mission and starts page 0 sliding. d is 1 for a
+   // higher mission and -1 for a lower one.
+   void BeginSlide (int d)
+   {
+	Vector3 pagePos = pages[1].localPosition;
+	pagePos.x = 1280f*d;
+	pages[1].localPosition = pagePos;
+	UpdateMission( 1 );
+	lastMissionID=menuCtrl.missionID[menuCtrl.gameMode];
+	dir=d;
+   }
+
+   // Page 0 takes page 1's content and jumps back to 0.
+   void FinishSlide ()
+   {
+	UpdateMission(0);
+	Vector3 pagePos = pages[0].localPosition;
+	pagePos.x = 0f;
+	pages[0].localPosition = pagePos;
+	dir=0;
+   }
+
+   // Shows the current mode's current mission on both pages with no slide.
+   void ShowMissionNow ()
+   {
+	UpdateMission(1);
+	UpdateMission(0);
+	Vector3 pagePos = pages[0].localPosition;
+	pagePos.x = 0f;
+	pages[0].localPosition = pagePos;
+	lastGameMode=menuCtrl.gameMode;
+	lastMissionID=menuCtrl.missionID[menuCtrl.gameMode];
+	dir=0;
+   }
+
+   // Share of the remaining gap to close this frame, never more than all of it.
+   float SlideStep (float rate)
+   {
+	float speed = slideSpeed>0f ? slideSpeed : 1f;
+	return Mathf.Min(1f, rate*speed*Time.deltaTime);
    }
 
 	public virtual void Main ()
